Tapered stirrups get the wrong bend radius in the reinforced section. Their outline at the section is worked out from both the start shape and the end shape, but the ratio of bend radius to bar diameter comes from the start shape alone. A section near the far end therefore shows the outline of one shape with the bends of the other.

The ratio should follow the taper along the element just as the outline does, and never leave the range set by the two shapes. Stirrups whose outline is not tapered at the section must keep today's ratio.

The stirrup part of the method collects two outlines for a tapered stirrup: `stirrupCrossSectionWireOriginal`, and `stirrupCrossSectionWireSmooth`, which comes from `taperedStirrups.EndShape.LineStrip`. Later, when the second one exists, the wire is combined from both with `CGetLinearlyCombinedSmoothCurve` and `memberPositions`. The bend radius has no such second half. `shapeCurvatureRadius` is the average over the arcs of `biggestStirrup.Shape` only, and `stirrupIncrementalDistance` is that average divided by `biggestStirrup.Diameter`. The end shape's arcs are never read, so the ratio is constant along a taper whose outline changes.

Take a stirrup of diameter 10 whose start shape has arcs of radius 20 and whose end shape has arcs of radius 40. At `memberPositions` 0.5 the present lines give 20 / 10 = 2, while the wire is halfway between the shapes. At position 1 they still give 2, although the wire should by then be that of the end shape. With the radius blended the same way, the first case becomes 30 / 10 = 3 and the second 40 / 10 = 4. At position 0 the answer is 2 both before and after.

The fix needs the end shape's average radius, and the natural place to take it is right beside the line that builds the end wire. That ties the two together: the end radius is only filled in where the end outline is. The average itself has to follow the same rule for both shapes, counting only radii above zero with the 1e-10 tolerance and giving 0 when there are none. I put that rule in a small private helper instead of writing the filter twice more. The helper takes plain radii, so each caller selects `it.Arc.Radius` from its own segments, as the present expression already does.

One alternative is to measure the bends on the combined wire after it is built. I don't want that, because a linearly combined curve need not have clean arcs to measure, and the ratio is worked out before the wire is combined, so the order of the block would have to change too. Another is to switch from the start radius to the end radius at the halfway point, but that puts a jump into a quantity that should vary smoothly along the element. A linear blend by the same position matches what the outline does.

The condition for blending is `stirrupCrossSectionWireSmooth != null`, the same test that guards the wire. I prefer it to testing for `IRebarTaperedStirrups` again. Where a tapered stirrup takes a branch that does not build the end outline, its wire is not blended, and the ratio should then stay with the start shape as well. Blending the radius there would only create the opposite mismatch. With BIM geometry both radii stay 0, so the ratio stays 0 as it is now.

`memberPositions` comes from a distance along the design member and may fall slightly outside 0 to 1. An unbounded blend would then extrapolate: with the radii 20 and 40, position -1.5 would give a radius of -10, which means nothing. I limit the weight to 0 to 1 for the radius, so position 1.2 gives 4 in the example above and never more. The wire call keeps receiving the raw position, since its behaviour outside the range is not what is wrong here, and the comment beside it should say that the radius follows the same blend with that limit.

If only one of the two shapes has arcs, the other contributes 0 and the radius grows or shrinks linearly between them. That fits the existing meaning of 0 as a shape without bends. When both shapes have the same average radius the blend returns that radius, up to floating-point rounding, so the common taper that changes only leg lengths is unaffected. The ratio probably also counts when finished sections are compared for equality, so sections at different places along such a taper may now differ where they used to match; that would be correct.

A test should pin the ratio for the 20 and 40 example at positions 0, 0.5 and 1, giving 2, 3 and 4, plus one position beyond the end that stays at 4. A plain stirrup with radii 0, 20 and 30 and diameter 10 should still give 2.5, and a shape without arcs should give 0. It is also worth confirming that `CGetLinearlyCombinedSmoothCurve` treats position 0 as the start shape; I take that from the way it is called.

@@ -214,6 +214,8 @@
                 IPolyLine2D stirrupCrossSectionWireOriginal = null;
                 IPolyLine2D stirrupCrossSectionWireSmooth = null;
                 double shapeCurvatureRadius = 0.0;
+                // Only filled together with stirrupCrossSectionWireSmooth, for tapered stirrups.
+                double endShapeCurvatureRadius = 0.0;
                 // practicalStirrupPositionLCSYS defaults to the element's frame. For a non-span
                 // design-member parent it is replaced by the span-element frame at the member's
                 // start position, which is found the same way as for rebars.
@@ -249,15 +251,13 @@
                         if (taperedStirrups != null)
                         {
                             stirrupCrossSectionWireSmooth = LineStripExtension.CGetPolyLine2D(taperedStirrups.EndShape.LineStrip);
-                        }
-                    }
-                    // Averages the radii of arc segments with radius above zero (tolerance 1e-10).
-                    // Example: radii 0, 20 and 30 give 25. It stays 0 when there are no arcs or
-                    // when BIM geometry is used.
-                    if (biggestStirrup.Shape.LineStrip.Segments.Where(it => GeomOperation.IsGreater(it.Arc.Radius, 0.0, 1e-10)).Any())
-                    {
-                        shapeCurvatureRadius = biggestStirrup.Shape.LineStrip.Segments.Where(it => GeomOperation.IsGreater(it.Arc.Radius, 0.0, 1e-10)).Average(it => it.Arc.Radius);
-                    }
+                            endShapeCurvatureRadius = GetAverageBendRadius(taperedStirrups.EndShape.LineStrip.Segments.Select(it => it.Arc.Radius));
+                        }
+                    }
+                    // The average bend radius of the stirrup shape, which is the start shape of a
+                    // tapered stirrup. It stays 0 when there are no arcs or when BIM geometry is
+                    // used.
+                    shapeCurvatureRadius = GetAverageBendRadius(biggestStirrup.Shape.LineStrip.Segments.Select(it => it.Arc.Radius));
                 }
                 else
                 {
@@ -360,10 +360,18 @@
                     }
 
                     // When the stirrup has no applied pattern, spacingAlongBeam stays 0.
-                    double stirrupIncrementalDistance = 0.0;
+                    double bendRadius = shapeCurvatureRadius;
+                    if (stirrupCrossSectionWireSmooth != null)
+                    {
+                        // The bend radius follows the taper like the wire does. The weight is
+                        // limited to 0..1, so the radius never leaves the range of the two shapes.
+                        // Example: radii 20 and 40 at position 0.5 give 30.
+                        double endShapeWeight = Math.Min(Math.Max(memberPositions, 0.0), 1.0);
+                        bendRadius = shapeCurvatureRadius + (endShapeCurvatureRadius - shapeCurvatureRadius) * endShapeWeight;
+                    }
                     // The ratio of average bend radius to bar diameter. Example: radius 40 and
-                    // diameter 10 give 4; it is 0 when the shape has no arcs.
-                    stirrupIncrementalDistance = shapeCurvatureRadius / biggestStirrup.Diameter;
+                    // diameter 10 give 4; it is 0 when there are no arcs.
+                    double stirrupIncrementalDistance = bendRadius / biggestStirrup.Diameter;
 
                     // The as-cast leaves observer null when the section does not implement
                     // IReinforcedSectionObserver.
@@ -375,7 +383,8 @@
                     if (stirrupCrossSectionWireSmooth != null)
                     {
                         // For tapered stirrups the start and end shapes are blended linearly by
-                        // memberPositions.
+                        // memberPositions. The bend radius above follows the same blend, with the
+                        // position limited to 0..1.
                         stirrupCrossSectionWire = stirrupCrossSectionWireOriginal.CGetLinearlyCombinedSmoothCurve(stirrupCrossSectionWireSmooth, memberPositions);
                     }
 
@@ -427,6 +436,17 @@
             // Reached without a cache, or when the new section was stored in it.
             return reinforcedSection;
         }
+
+        /// <summary>
+        /// Averages the radii above zero (tolerance 1e-10); returns 0 when there are none.
+        /// Example: radii 0, 20 and 30 give 25.
+        /// </summary>
+        /// <param name="segmentRadii">Arc radii of all segments of a stirrup shape</param>
+        private static double GetAverageBendRadius(IEnumerable<double> segmentRadii)
+        {
+            List<double> bendRadii = segmentRadii.Where(radius => GeomOperation.IsGreater(radius, 0.0, 1e-10)).ToList();
+            return bendRadii.Count > 0 ? bendRadii.Average() : 0.0;
+        }
     }
 
 }
